The NFC page does not always close exactly once. If the reader ends the exchange as cancelled by itself, without the user pressing Cancel or leaving, the page stays open asking for a tag although nothing is listening any more. If Cancel is pressed while the page is already closing, a second pop is requested and the caller's page can go with it. Each showing of the page should end in a single close. A wait that the reader cancels should behave as if the user had pressed Cancel, without a result for the caller.

The page can be closed from two places: the background wait once the exchange has given a result, and the Cancel command. Both call PopPageModel directly, and while the wait checks that it has not been cancelled before it pops, Cancel does not check whether the wait is already popping. Between them sits the handler for OperationCanceledException, which closes nothing at all. So one path can close too little and the other two together can close too much. Both faults come from the same gap, namely that nothing in the class is responsible for closing the page once.

I start with the cancelled exchange. The catch assumes that whoever cancelled has already cleared waiting. That holds when Cancel or StopWaiting triggered it, but the exception type does not prove it. An INfc implementation probably can end its own session, for example on a timeout or when the user dismisses a system scan sheet, and a cancelled task is the natural way to report that. In that case waiting still holds the source of a wait that is over, which contradicts the field's own description, and the handler simply returns.

The distinction I need is already available. If waiting is still the same object as cancellation, nobody on our side has stopped this wait, so the cancellation came from the reader. I prefer this comparison to looking at the token's IsCancellationRequested, because the identity of waiting is what the field is documented to be for, and it also covers a wait that has been replaced by a newer one. When the two differ, the handler must keep returning quietly, because the page has been left or is being closed already.

For the reader's own cancellation I could build a failed NfcResult, as the general catch below does, and let the caller's handler run. I decide against it. A cancelled scan is not a failed tag, and a handler would probably show an error to somebody who merely dismissed a prompt. Going through Cancel gives the same outcome as the button: the wait is cleared, the page pops and no result is delivered. The pages in the inspections app that push NfcReadPageModel with an NfcReadPageModelData need no change for this.

The second fault is the overlap. PopPageModel is awaited, so the UI stays live while the pop is in progress, and Cancel contains no check before its own pop. Take a stack of a caller page with the NFC page on top. A tag is read, the wait logs it and starts to pop, and the user taps Cancel before that completes. Today that makes two pop requests for one page, and the second can remove the caller's page just before the handler, which is meant to act from that page, runs. With a flag set before the first pop, the tap finds leaving true and returns, so there is one pop and the handler runs where it should.

Using waiting as the guard inside Cancel would not work. Cancel must also close the page when NFC is unavailable, and then no wait has started and waiting is null. A separate boolean says what is really meant. I put it in one small helper used by both closing paths. A plain field is enough, because the command runs on the UI thread and the wait, being started from the appearing handler, should resume there too.

The flag must not become a trap. If PopPageModel throws, the page is still up, so the helper clears leaving and rethrows, and the user can press Cancel again. It is also cleared at the top of ViewIsAppearingAsync, before the availability check, so that a page model shown a second time can be closed in either state.

Tests should pin down four cases with a fake INfc. An exchange that throws OperationCanceledException while its token is not cancelled gives one pop and no handler call. The same exception after Cancel still gives one pop in total. Cancel invoked while the pop after a successful read is pending gives one pop and one handler call. A pop that throws once leaves Cancel able to pop again.

@@ -27,6 +27,12 @@
         /// or replaced.
         /// </summary>
         private CancellationTokenSource waiting;
+
+        /// <summary>
+        /// True from the moment the page starts to pop. Cancel and a finishing wait can overlap while
+        /// the pop is in progress, and a second pop would take the caller's page away.
+        /// </summary>
+        private bool leaving;
         private string message;
 
         protected NfcPageModel(ILoginProvider loginProvider, ISQLiteInstance db, IEventTrace trace, IUsageTimer usageTimer, IPlatform platform, IUserSettings userSettings, IIOC ioc, INfc nfc)
@@ -57,6 +63,9 @@
 
         public override Task ViewIsAppearingAsync()
         {
+            // The page is shown (again), so it can be closed again, with or without a reader.
+            leaving = false;
+
             // Covers both a missing service and an unavailable reader. No wait starts, so the page
             // stays until the user cancels.
             if (Nfc?.IsAvailable != true)
@@ -93,8 +102,11 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled exchange ends here without popping; whoever cancelled has already
-                // cleared waiting.
+                // After Cancel or a page leave, waiting is already cleared or replaced and nothing
+                // is left to do. If this wait is still the current one, the reader ended the
+                // exchange by itself; nobody else would close the page, so act as Cancel does.
+                if (waiting == cancellation)
+                    await Cancel();
                 return;
             }
             catch (Exception e)
@@ -113,7 +125,7 @@
             // Success is logged as "True" or "False", or as null when the exchange returned no
             // result.
             Trace?.TrackEvent<NfcPageModel<TData>>("NFC tag", new System.Collections.Generic.Dictionary<string, string> { { "Success", result?.Success.ToString() } });
-            await PopPageModel();
+            await PopOnce();
             // Runs after the pop, so the handler acts from the caller's page. A null result or a
             // missing handler skips it.
             if (PostProcess != null && result != null)
@@ -123,7 +135,25 @@
         private async Task Cancel()
         {
             StopWaiting();
-            await PopPageModel();
+            await PopOnce();
+        }
+
+        /// <summary>Pops the page unless a pop is already under way or done.</summary>
+        private async Task PopOnce()
+        {
+            if (leaving)
+                return;
+            leaving = true;
+            try
+            {
+                await PopPageModel();
+            }
+            catch
+            {
+                // The page is still shown, so the user must be able to cancel again.
+                leaving = false;
+                throw;
+            }
         }
 
         private void StopWaiting()
